The lottery can say whether a free draw is ready this moment, but not how long the host still has to wait, nor which fund comes free first. Anything that wants to show a countdown has to take the raw cool time and remaining count and work it out itself, with the risk of treating a used-up fund as ready. We want the lottery to answer both questions: the wait for a given fund, with "none left" clearly distinct from "ready now", and the earliest free draw among money and cash. Mount stays separate, and the existing yes/no answers must not change.

The lottery keeps, for each fund, the server time of the next free draw in `CoolTime` and the number still available in `LeftFreeNum`. The only conclusion it draws from them is a boolean: `CanFreeLottery(type)` is true when the fund is known, `LeftFreeNum` is above zero and `CoolTime` is not later than `UETimeUtil.GetTime()`. The overload without a parameter asks that for MONEY and then CASH. The class comment promises "when the next one comes", yet the class hands that over only as a raw timestamp.

That leaves the interesting half of the arithmetic to whoever reads the info object. The lottery dialog already fetches the info for money and cash through `GetFreeInfo` to fill its labels, so it probably does some of this on its own. The trap is that the two fields only mean something together. A cool time in the past with no draws left is not a free draw, and a subtraction that ignores `LeftFreeNum` reports it as one. The rule exists once, inside the boolean, in a form that nobody can reuse for a countdown.

So I want the wait itself to be the basic answer and the boolean to follow from it. `LotteryFreeInfo` is the natural home for the calculation because it holds both numbers, so it gets `GetWaitTime(now)`. It returns zero when a draw can be had at that time, the remaining distance when the cool time lies ahead, and `NO_FREE_DRAW` when none is left. Passing the time in keeps the method free of the clock, which lets one comparison across several funds use a single reading and makes the rule easy to check with plain numbers.

For the sentinel I choose a named constant of -1 rather than a nullable or a very large number. A large number would sort nicely when looking for the smallest wait, but a label that forgot to check it would show an absurd countdown. A real wait is never negative, because a past cool time is clamped to zero, so -1 cannot collide with one. On top of this, `GetFreeWaitTime(type)` reads the clock and answers for one fund, and it gives the same `NO_FREE_DRAW` for a fund that `GetFreeInfo` does not find.

The second question is which free draw comes first. `GetNextFreeInfo` goes over the funds, skips those with none left and keeps the one with the shortest wait, or returns null if nothing qualifies. I return the info object instead of a bare number because a caller that shows a countdown will usually want to name the fund too, and the object already carries its `Type`. On equal waits the earlier fund in the list is kept, so MONEY goes before CASH, which matches the order in which the present boolean asks them.

MOUNT needs care. The present parameterless `CanFreeLottery` leaves it out, and the mount lottery has a red point of its own that asks for MOUNT explicitly. If the earliest-draw search covered every fund, a ready mount draw would light up the ordinary lottery hint. I therefore put MONEY and CASH in one small array, `PLAIN_FUNDS`, and let the search use it. The parameterless `CanFreeLottery` then rests on that search, so the yes/no answer and the countdown cannot drift apart over which funds they include.

Take a server time of 1000, with MONEY at two draws left and cool time 1300, and CASH at one draw left and cool time 1120. Today both funds answer false, the combined answer is false, and that is all the lottery offers. With the new lines the waits are 300 and 120, and `GetNextFreeInfo` returns the CASH info. The booleans are still false, since neither wait is zero. At time 1120 the CASH wait becomes 0 and both the CASH answer and the combined one turn true, just as the present comparison, which includes equality, has it.

The exhausted case shows why the count is tested first. With `LeftFreeNum` at 0 and `CoolTime` at 0, time 1000 gives a difference of -1000, which a simple clamp would turn into "ready". `GetWaitTime` returns `NO_FREE_DRAW` before it looks at the cool time, so `CanFreeLottery` stays false as it does now. An info that has not been filled yet has the same two zeros, so it reads as no free draw rather than as a ready one.

`CoolTime` is an int, and I hold the clock value as an int as well, with an explicit cast, so the wait is a whole number in the same unit as the server time. I describe it in those terms and do not promise seconds, because that still has to be checked against `UETimeUtil` before a label formats it. The parameterless check may read the clock twice, once in the search and once for the chosen fund. A tick in between can at most turn a wait of one into ready, which is true by then.

Tests should pin down `GetWaitTime` just before, exactly at and after the cool time, and with no draws left on both sides of it. For the search, they should cover one fund exhausted, both exhausted giving null, and equal waits giving MONEY. They should also set MOUNT ready while MONEY and CASH have none, and require that the combined check stays false while the check for MOUNT is true. No existing signature changes, so the dialog and the red points go on working as they are and can adopt the countdown later.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The lucky draw: for each fund the host can draw with, how many free draws are left and when
-/// the next one comes; and the draw results that wait to be shown in chat.
+/// the next one comes, fund by fund and for whichever comes first; and the draw results that
+/// wait to be shown in chat.
 /// </summary>
 public class UELottery
 {
@@ -14,6 +15,9 @@
         MOUNT,
         COUNT,
     }
+
+    // The wait time of a fund that has no free draw left. A real wait is never negative.
+    public const int NO_FREE_DRAW = -1;
 
     // What a draw result in chat carries.
     public enum ResultType
@@ -28,6 +32,17 @@
         // The server time of the next free draw.
         public int CoolTime;
         public int LeftFreeNum;
+
+        /// <summary>
+        /// How long after the given server time the next free draw comes: 0 when it can be had
+        /// already, NO_FREE_DRAW when none is left.
+        /// </summary>
+        public int GetWaitTime(int now)
+        {
+            if (LeftFreeNum <= 0)
+                return NO_FREE_DRAW;
+            return CoolTime > now ? CoolTime - now : 0;
+        }
     }
 
     public class LotteryResultChatInfo
@@ -35,6 +50,9 @@
         public string Msg;
         public UEIvtrItem Item;
     }
+
+    // The funds that are looked at together. MOUNT is always asked for on its own.
+    private static readonly FUND_TYPE[] PLAIN_FUNDS = { FUND_TYPE.MONEY, FUND_TYPE.CASH };
 
     private readonly Dictionary<FUND_TYPE, LotteryFreeInfo> mFreeInfos = new Dictionary<FUND_TYPE, LotteryFreeInfo>();
 
@@ -50,6 +68,26 @@
         }
     }
 
+    /// <summary>
+    /// Of MONEY and CASH, the one whose free draw comes first; null when neither has one left.
+    /// </summary>
+    public LotteryFreeInfo GetNextFreeInfo()
+    {
+        int now = (int)UETimeUtil.GetTime();
+        LotteryFreeInfo next = null;
+        int nextWait = NO_FREE_DRAW;
+        for (int i = 0; i < PLAIN_FUNDS.Length; i++)
+        {
+            LotteryFreeInfo info = GetFreeInfo(PLAIN_FUNDS[i]);
+            int wait = info.GetWaitTime(now);
+            if (wait == NO_FREE_DRAW || (next != null && wait >= nextWait))
+                continue;
+            next = info;
+            nextWait = wait;
+        }
+        return next;
+    }
+
     public LotteryFreeInfo GetFreeInfo(FUND_TYPE type)
     {
         LotteryFreeInfo info;
@@ -57,15 +95,25 @@
         return info;
     }
 
+    /// <summary>
+    /// How long the host still waits for a free draw with this fund, in server time: 0 when it
+    /// can be had now, NO_FREE_DRAW when none is left.
+    /// </summary>
+    public int GetFreeWaitTime(FUND_TYPE type)
+    {
+        LotteryFreeInfo info = GetFreeInfo(type);
+        return info != null ? info.GetWaitTime((int)UETimeUtil.GetTime()) : NO_FREE_DRAW;
+    }
+
     public bool CanFreeLottery(FUND_TYPE type)
     {
-        LotteryFreeInfo info = GetFreeInfo(type);
-        return info != null && info.LeftFreeNum > 0 && info.CoolTime <= UETimeUtil.GetTime();
+        return GetFreeWaitTime(type) == 0;
     }
 
     public bool CanFreeLottery()
     {
-        return CanFreeLottery(FUND_TYPE.MONEY) || CanFreeLottery(FUND_TYPE.CASH);
+        LotteryFreeInfo next = GetNextFreeInfo();
+        return next != null && CanFreeLottery(next.Type);
     }
 
     /// <summary>
